The Scene5 roller paints the wall even when the player is not moving it. Every drag frame inside the paint area fades the wall and roof, so pressing the roller onto the wall and holding it still finishes the whole paint job. Painting should advance only while the roller is actually moved. The minimum travel should be adjustable, and 0 should keep today's behaviour.

OnMouseDrag runs on every frame while the button is held, not only when the pointer moves. In that handler, the roller is snapped to the pointer and then four nested checks test whether its position lies strictly inside x -7.28 to 0.37 and y -1.07 to 2.17. If it does, the wall and roof alpha drop by 0.008, or later rise by 0.01. Nothing compares the position with where the roller was before. Holding the roller still on the wall for 60 frames therefore takes the wall alpha from 1 to about 0.52, and the fade-out then the fade-in complete in roughly 125 plus 100 frames without a single stroke. For a painting game that defeats the point of the roller.

I want a notion of a stroke. A drag frame counts only when the roller has moved far enough since the press or since the last counted stroke. The reference position updates only on frames that count, not on every frame. Otherwise a slow drag, say 0.005 units per frame, would never reach the threshold even though the player is clearly painting. With the reference kept, that drag counts about every fourth or fifth frame, and a normal drag counts nearly every frame. The distance uses x and y only through Vector2.Distance. The drag sets z to 0, and any z the roller had at the press must not count as movement.

The threshold becomes a public MinStroke field with a default of 0.02 world units. Scene5 attaches the script with AddComponent, so the field initializer supplies the default and no caller has to change. Setting it to 0 makes every distance pass the check and restores the current frame-by-frame behaviour. The reference position is taken in OnMouseDown from the roller's position. Because OnMouseDown takes it again on every press, each new press starts fresh. The stroke test joins the innermost rectangle condition. Outside the rectangle the roller still just follows the pointer, and a non-counting frame inside simply does nothing. first, sec and the alpha values still carry over between drags as they do now.

Several comments describe progress in drag frames: the header, the summary on first, the rectangle note, and the 125-frame and 100-frame estimates. They become strokes, since a motionless frame no longer advances anything. The ActionMoveEvent call stays outside the rectangle checks and still fires every drag frame, so listeners see no change.

A test should hold the roller still inside the rectangle for a number of drag frames and confirm that CementWall1's alpha stays at 1. It should then move the roller by more than MinStroke per frame and confirm that the alpha falls by 0.008 per frame. A second case sets MinStroke to 0 and confirms that holding still fades the wall again, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging for the Scene5 painting roller. While the roller moves inside a fixed
- * rectangle, each drag frame first fades CementWall1 and CementRoof1 out. It then swaps their
+ * rectangle, each drag frame that moves it by at least MinStroke first fades CementWall1 and
+ * CementRoof1 out. It then swaps their
  * sprites for the paint variant chosen by GameManager.Instance.Paint and fades them back in. When
  * the fade-in completes, it copies the painted sprites to CementWallS1 and CementRoofS1, plays a
  * random particle effect and sounds, removes its own dragging and calls Scene5.RollerB.
@@ -17,14 +18,24 @@
 	public Vector3 Pos;
 	public int Sort;
     /// <summary>
-    /// Set to false once the fade-out ends; from then on the else branch below runs on every drag
-    /// frame inside the rectangle.
+    /// Set to false once the fade-out ends; from then on the else branch below runs on every
+    /// stroke inside the rectangle.
     /// </summary>
     private bool first = true;
     /// <summary>
     /// Set to false only when the fade-in finishes, in the same step that removes this script.
     /// </summary>
     private bool sec = true;
+    /// <summary>
+    /// Distance in world units, on x and y only, that the roller has to travel since the press or
+    /// the last counted stroke before a drag frame advances the painting. Holding the roller
+    /// still does not paint. Set to 0 to let every drag frame count.
+    /// </summary>
+    public float MinStroke = 0.02f;
+    /// <summary>
+    /// Roller position at the press or at the last counted stroke.
+    /// </summary>
+    private Vector3 lastDragPos;
 	public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
@@ -49,6 +60,7 @@
             // The roller's child sprite is drawn one step above the roller while it is held.
             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 51;
         }
+        lastDragPos = gameObject.transform.position;
         if(ActionDownEvent != null)
         {
             ActionDownEvent.Invoke();
@@ -61,19 +73,27 @@
 		gameObject.transform.position = new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0);
         if (gameObject.transform.name == "Roller")
         {
-            // Painting advances only while the roller's world position is strictly inside x -7.28
-            // to 0.37 and y -1.07 to 2.17; outside that area the roller just follows the pointer.
+            // A frame counts as a stroke once the roller has moved at least MinStroke on x and y
+            // since the press or the last counted stroke, so slow drags still add up.
+            bool stroked = Vector2.Distance(gameObject.transform.position, lastDragPos) >= MinStroke;
+            if (stroked)
+            {
+                lastDragPos = gameObject.transform.position;
+            }
+            // Painting advances only on strokes while the roller's world position is strictly
+            // inside x -7.28 to 0.37 and y -1.07 to 2.17; otherwise the roller just follows the
+            // pointer.
             if (gameObject.transform.position.x > -7.28f)
             {
                 if (gameObject.transform.position.y > -1.07f)
                 {
                     if (gameObject.transform.position.x < 0.37f)
                     {
-                        if (gameObject.transform.position.y < 2.17f)
+                        if (gameObject.transform.position.y < 2.17f && stroked)
                         {
                             // Only the wall's alpha is tested, and the roof changes by the same
-                            // step. At 0.008 per frame, an alpha of 1 reaches 0 after roughly 125
-                            // drag frames inside the rectangle. Building the Color as (1,1,1,a)
+                            // step. At 0.008 per stroke, an alpha of 1 reaches 0 after roughly 125
+                            // strokes inside the rectangle. Building the Color as (1,1,1,a)
                             // also resets the tint to white.
                             if (GameObject.Find("CementWall1").GetComponent<SpriteRenderer>().color.a > 0 && first)
                             {
@@ -89,8 +109,8 @@
                                 // Scene5/wall/WallPaint3.
                                 GameObject.Find("CementWall1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scene5/wall/WallPaint" + GameManager.Instance.Paint);
                                 GameObject.Find("CementRoof1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scene5/roof/RoofPaint" + GameManager.Instance.Paint);
-                                // Fades back in at 0.01 per frame, which takes about 100 drag
-                                // frames inside the rectangle to go from 0 to 1.
+                                // Fades back in at 0.01 per stroke, which takes about 100
+                                // strokes inside the rectangle to go from 0 to 1.
                                 if (GameObject.Find("CementWall1").GetComponent<SpriteRenderer>().color.a < 1 && sec)
                                 {
                                     Debug.Log("yes2");
